Setting a widget's state repeats the same search by uid and type, with the same missing-widget check, for energy/stars widgets and again for build widgets. The matching rule should live in one place so the two cases cannot drift apart. Behaviour must stay exactly as it is.

SetWidgetState only dispatches on the type today. It hands uid and widgetType to SetEnergyWidgetState or SetBuildWidgetState, and each of those runs its own predicate over _widgetsList, comparing Uid and WidgetType, and returns when the result is null. The two blocks are identical, so any change to how a widget is matched has to be made twice. SetBuildWidgetState also receives a value string that its visible work, picking "Ready" or "NotReady", has no need for.

I resolve the widget once at the top of SetWidgetState, leave if there is none, and pass the widget itself to the setters. The class has a Find helper taking uid and type that should apply the same match, so no new predicate is needed. Merely calling Find inside both setters would remove the repeated lambda but keep two lookups and two guards. I also considered pulling up the UpdateWidget call that closes the energy setter, but in the dispatcher it could reposition widgets of types the switch ignores, so it stays where it is. The energy setter still takes widgetType, because only Energy is reparented and Stars shares that path.

Take uid 5, Energy, state true, value "30". Under the present lines the energy setter finds the widget, writes "30" to its text and parents it under EnergySelectedRoot; under the new lines the dispatcher finds the same widget and the setter does the same two things. For uid 7, Build, with no such widget, the present code enters the build setter and returns there, while the new code returns before the switch. Nothing changes on screen either way.

The one subtle difference is a type the switch does not handle, such as TutorialHand: it now costs a lookup before falling through, with no effect on any widget. The public signature is untouched, so callers compile as before. A test should pin down that a missing uid is a silent no-op for Energy, Stars and Build, that Stars keeps its parent, and that an unhandled type leaves its widget alone.

@@ -264,28 +264,23 @@
         /// </summary>
         public void SetWidgetState(int uid, WidgetType widgetType, bool state, string value)
         {
+            var widget = Find(uid, widgetType);
+            if (widget == null) return;
+
             switch (widgetType)
             {
                 case WidgetType.Energy:
                 case WidgetType.Stars:
-                    SetEnergyWidgetState(uid, widgetType, state, value);
+                    SetEnergyWidgetState(widget, widgetType, state, value);
                     break;
                 case WidgetType.Build:
-                    SetBuildWidgetState(uid, widgetType, state, value);
+                    SetBuildWidgetState(widget, state);
                     break;
             }
         }
 
-        private void SetEnergyWidgetState(int uid, WidgetType widgetType, bool state, string value)
-        {
-            var widget = _widgetsList.Find(expeditionWidget =>
-                expeditionWidget.Uid == uid && expeditionWidget.WidgetType == widgetType);
-
-            if (widget == null)
-            {
-                return;
-            }
-
+        private void SetEnergyWidgetState(ExpeditionWidget widget, WidgetType widgetType, bool state, string value)
+        {
             widget.Text.text = value;
             if (widgetType == WidgetType.Energy)
                 widget.Transform.SetParent(state ? EnergySelectedRoot : EnergyGroupRoot);
@@ -295,16 +290,8 @@
             UpdateWidget(widget);
         }
 
-        private void SetBuildWidgetState(int uid, WidgetType widgetType, bool state, string value)
-        {
-            var widget = _widgetsList.Find(expeditionWidget =>
-                expeditionWidget.Uid == uid && expeditionWidget.WidgetType == widgetType);
-
-            if (widget == null)
-            {
-                return;
-            }
-
+        private void SetBuildWidgetState(ExpeditionWidget widget, bool state)
+        {
             // The bool maps to the state names "Ready" and "NotReady".
             widget.StateViewContainer.State = state ? "Ready" : "NotReady";
 
